The income-tax table holds its brackets, deductions and minimum withholdings, but it cannot apply any of them. Payroll has to search the brackets and choose the minimum itself, and any other calculation would have to repeat those rules. The table should answer three questions: what taxable base remains after the dependant and over-65 deductions (never below zero, negative dependant counts refused), which bracket a base falls in, and how much tax is left once the ordinary or 13th-salary minimum is applied. Existing members must behave as they do today.

As it stands, IRRF only stores the table. DeducaoDependente, DeducaoAposentado65anos, DescontoMinimo and DescontoMinimo13 are plain properties, and the brackets come out as a list or, through GetAliquotas, as an array. Nothing in the class says how a value meets those numbers. The payroll code does it instead: it subtracts the dependant deduction, searches Aliquotas for the bracket and compares the tax with one of the two minimums. These rules belong to the table, and keeping them in a caller means the next calculation that needs them will copy them.

The bracket search is the part most easily copied wrongly. A limit of 0 marks the open bracket, as the comment on the bracket insertion says, so a bare comparison of the base with ValorLimite would never match it for a positive base. The table can also have no open bracket yet, since brackets go in one by one and RemoveAliquota can take any of them out. GetFaixa therefore takes the first bracket whose limit is 0 or at least the base, falls back to the last one when none matches, and returns null only for an empty table. That is the rule payroll follows today, so moving payroll over to it later should pick the same bracket.

With limits of 2000, 3000 and 0, a base of 3000 falls in the second bracket because the comparison includes the limit, and 3000.01 falls in the open one. If the open bracket is missing, 5000 gets the 3000 bracket through the fallback. Under the present lines the class gives no answer for any of these; a caller only receives the three brackets and has to search them.

For the base, CalculaBase takes the value, the number of dependants and whether the over-65 deduction applies. With DeducaoDependente at 189.59, a value of 3000 and two dependants leave 2620.82. A value of 300 with the same two dependants would come to -79.18, and I return zero there, because a negative taxable base means nothing. Payroll's own subtraction has no such floor in the same statement, so whoever switches it over has to check whether anything relies on a negative figure. A negative count of dependants would raise the base silently, so I refuse it with a WKBizException carrying a Portuguese message.

The minimums get AplicaMinimo, which takes the tax and a flag for the 13th salary. The comparison is strictly less than, matching payroll: with DescontoMinimo at 10, a tax of 9.99 becomes 0 and a tax of 10 is withheld whole. I pass a bool rather than a payroll type because the table has no other need to know about payroll types, and the two properties already express exactly that choice.

I considered one method that goes from gross value to final tax. It would have to use the rate of AliquotaIR and probably a parcel to deduct, while the only bracket member this search needs is ValorLimite. Payroll also probably needs the base and the bracket separately, since it keeps the base in its own record. Three small answers suit that better than a single total, and the rate arithmetic stays where it is. The existing properties, GetAliquotas and RemoveAliquota keep their behaviour; the properties only gain comments saying how their values are applied, and the class summary mentions the new role.

Tests should pin down a base exactly on a limit and one cent above it, a base beyond the last limit with no open bracket, and an empty table giving null. For the base they should cover the over-65 deduction on and off, the floor at zero and the refused negative count. For the minimum, a tax just below and exactly at each of two different minimums shows that the flag picks the right one.

@@ -5,7 +5,8 @@
 {
 	/// <summary>The income-tax table of a competência, in force from Vigencia: its brackets, the
 	/// deductions per dependant and for those over 65, the minimum withholdings, and the decêndio (1-3)
-	/// in which the DARF is due.</summary>
+	/// in which the DARF is due. It also applies its own rules: the taxable base after the deductions,
+	/// the bracket of a base and the minimum withholding.</summary>
 	public class IRRF
 	{
 		private uint id;
@@ -19,8 +20,11 @@
 		public uint Id { get { return id; } set { id = value; } }
 		public MesAno Competencia { get { return competencia; } set { competencia = value; } }
 		public DateTime Vigencia { get { return vigencia; } set { vigencia = value; } }
+		/// <summary>Taken off the taxable base once for each dependant.</summary>
 		public decimal DeducaoDependente { get { return deducaoDependente; } set { deducaoDependente = value; } }
+		/// <summary>Taken off the taxable base once, for those over 65.</summary>
 		public decimal DeducaoAposentado65anos { get { return deducaoAposentado65anos; } set { deducaoAposentado65anos = value; } }
+		/// <summary>A tax below this is not withheld; the 13th salary has its own minimum.</summary>
 		public decimal DescontoMinimo { get { return descontoMinimo; } set { descontoMinimo = value; } }
 		public decimal DescontoMinimo13 { get { return descontoMinimo13; } set { descontoMinimo13 = value; } }
 		public byte DecendioVencimento { get { return decendioVencimento; } set { decendioVencimento = value; } }
@@ -28,6 +32,15 @@
 		public List<AliquotaIR> Aliquotas { get { return aliquotas; } set { aliquotas = value; } }
 
 		public AliquotaIR[] GetAliquotas() { return aliquotas.ToArray(); }
+
+		/// <summary>The bracket the taxable base falls in, its limit included; a base above every limit
+		/// falls in the last one. Null when the table has no brackets.</summary>
+		public AliquotaIR GetFaixa(decimal valorBase)
+		{
+			AliquotaIR faixa = aliquotas.Find(delegate(AliquotaIR a) { return a.ValorLimite == 0 || valorBase <= a.ValorLimite; });
+			if (faixa == null && aliquotas.Count > 0) faixa = aliquotas[aliquotas.Count - 1];
+			return faixa;
+		}
 
 		/// <summary>Puts the bracket at the index (-1: at the end); limits must rise from bracket to
 		/// bracket, the last one (limit 0) open.</summary>
@@ -45,6 +58,25 @@
 			aliquotas.RemoveAt(indice);
 		}
 
+		/// <summary>The taxable base left of the value after the deductions for the dependants and, when
+		/// asked for, for those over 65; never below zero.</summary>
+		public decimal CalculaBase(decimal valor, int dependentes, bool aposentado65anos)
+		{
+			if (dependentes < 0)
+				throw new WKBizException("A quantidade de dependentes não pode ser negativa.");
+			decimal valorBase = valor - dependentes * deducaoDependente;
+			if (aposentado65anos) valorBase -= deducaoAposentado65anos;
+			return Math.Max(valorBase, 0m);
+		}
+
+		/// <summary>The tax to withhold: the given one, or zero when it is below the minimum of the
+		/// 13th salary or of the other payrolls.</summary>
+		public decimal AplicaMinimo(decimal imposto, bool decimoTerceiro)
+		{
+			decimal minimo = decimoTerceiro ? descontoMinimo13 : descontoMinimo;
+			return imposto < minimo ? 0m : imposto;
+		}
+
 		public override bool Equals(object obj)
 		{
 			IRRF outro = obj as IRRF;
